A level request that arrives while a loading screen's manager is still at work interferes with the load under way. It overwrites the level name and game mode that load relies on, disposes the game mode and opens a second loading screen on top, even though the first manager is still alive. Such a request should wait until the running load has finished, and the latest one should win. The load lock should keep working, and m_levelToLoad and m_gameModeToLoad should describe the level being loaded, never one still waiting. A level that cannot be loaded must not leave later requests waiting.

LoadLevel writes its arguments straight into m_levelToLoad, m_gameModeToLoad and s_loadingScreen before it looks at anything else. Those first two statics are also what a manager already at work reads: the routine passes m_levelToLoad to SceneManager.LoadSceneAsync, and OnLevelWasLoaded passes m_gameModeToLoad to CreateGameMode. One pair of fields therefore serves as both the mailbox for the next request and the working data of the current load, and nothing stops a new request from changing it halfway through.

The unlocked case is the plainest. Say a manager is waiting to load "Level1" and something calls LoadLevel with "Level2" and "LoadingScreen". Today m_levelToLoad becomes "Level2" at once, the running game mode is disposed, and the loading screen is loaded again. The first manager called DontDestroyOnLoad in Awake, so it survives and goes on with its routine. If it has not yet reached LoadSceneAsync, it asks for "Level2", and so does the manager of the new loading screen: two managers load one level. If it is already past that point, "Level1" can arrive and be given the game mode meant for "Level2".

The lock does not protect against this either. With s_locked true, LoadLevel still stores the new name and type first, and only then sets s_pending and returns. A load of "Level1" that is still in its deferred wait will then load "Level2" while the lock is held, and the release will load "Level2" a second time. The lock delays the scene change but not the damage to the shared fields.

So there are two things to put right. A waiting request needs a place of its own, and a manager at work has to count as a reason to wait, just as the lock does. I make s_pending hold the whole request (level name, game mode type, loading screen) instead of a flag. The public statics are filled from it only when the request really starts. In the example, m_levelToLoad stays "Level1" until that manager is done, then becomes "Level2", and each level is loaded once with its own mode.

Starting goes through a single private method, StartPending. It returns if there is no request, if the lock holds, or if a manager is active; otherwise it takes the request out and does what LoadLevel does today, in the same order: set the statics, broadcast OnLoadingScene, dispose the game mode, load the scene. LoadLevel stores its request and calls it. LoadLockGameMode sets the flag and calls it. The manager calls it when it goes away. With one gate, the two reasons to wait cannot disagree: a release during a load leaves the request waiting for the manager, and a load that ends under the lock leaves it waiting for the release.

I considered abandoning the running load in favour of the new request. As far as I know the engine offers no way to cancel an AsyncOperation for a scene, so the old level would arrive anyway, and its game mode could be half made at that point. Waiting costs the player one finished load but keeps every step in a known order. I also considered a real queue, but a single slot matches what the lock already does, where a later request replaces an earlier one. Playing through a list of levels nobody wants any more would be worse.

The manager registers itself in Awake as s_active. It lets go in Update, in the branch that destroys the object once m_loadingInProgress is false. I prefer that to the end of the routine because ABCLoadingManager overrides Update and compares m_gameModeToLoad there, next to the current state of the game mode. If the next request started earlier, that override could run against a new type and a disposed mode. Letting go where the object is destroyed means it has had its last use of the statics. The price is that a subclass which holds back base.Update also holds back the waiting request, which seems right, since it is saying the load is not over.

Only the registered manager may let go, hence the comparison with this. Two requests made before the loading screen has woken can still bring in two managers, as they can today, because nothing is registered in that short gap. I don't close it by marking a load as running from LoadLevel itself: a loading screen scene without a manager would then never clear the mark, and every later request would be stuck. A request with a null or empty loading screen, such as the one EntryPoint makes, goes straight to the level and registers nothing.

Holding requests makes a load that never ends more serious than before, so I have to look at how that can happen. LoadSceneAsync, as far as I know, gives back null for a scene that is not in the build. The next line then fails on allowSceneActivation, the routine dies, and m_loadingInProgress stays true for good. Today a later request would still get through; with waiting alone it would not. So the routine now ends the load when m_asyncStatus is null, Update destroys the manager, and whatever is waiting starts.

One limit remains. If the loading of the game mode throws, or itself waits for a level change it has just asked for, the load probably never ends and later requests stay waiting. I accept that: a mode that asks for another level while loading should finish rather than block on it, and an exception there needs fixing at its source. It is worth checking that no existing mode does this.

For callers the signatures stay as they are. The menus that pass "LoadingScreen" with no manager active and no lock held get the same steps in the same frame. What differs is that a request made during a load takes effect later, and that the two public statics no longer change while a request waits, even when the lock is the only reason. The reader I know of is ABCLoadingManager, which wants the level being loaded, so the new meaning suits it. s_loadingScreen has no remaining purpose and goes.

Tests should pin down the gate. A request during a load leaves m_levelToLoad and m_gameModeToLoad alone and starts after the manager goes; of two such requests only the second runs; a release during a load does not start anything early; a load finishing under the lock starts nothing until the release; and an unknown level name lets the next request through. A plain request with no load and no lock should set both statics before LoadLevel returns, as it does now.

@@ -10,15 +10,19 @@
 	 * loading screen, whose LoadingManager (kept across the load) loads the level in the background
 	 * after m_deferredDuration, lets it in once m_changeScene is set and m_minDuration has passed, then
 	 * has the GameManager make the level's game mode and load it; m_loadingInProgress ends there and
-	 * the manager goes away. While LoadLockGameMode holds, a request waits for the release.
+	 * the manager goes away. A request waits while LoadLockGameMode holds and while a manager is at
+	 * work; only the latest one is kept, and it starts once neither stands in its way. m_levelToLoad
+	 * and m_gameModeToLoad take the values of a request when it starts, not while it waits.
 	 */
 	public class LoadingManager : MonoBehaviour
 	{
 		public static string m_levelToLoad;
 		public static Type m_gameModeToLoad;
-		private static string s_loadingScreen;
 		private static bool s_locked;
-		private static bool s_pending;
+		// The request that waits to start, if any.
+		private static LoadRequest s_pending;
+		// The manager at work, from its Awake until it goes away.
+		private static LoadingManager s_active;
 
 		[SerializeField]
 		protected float m_minDuration;
@@ -32,32 +36,39 @@
 
 		public static void LoadLevel(string levelName, Type gameMode, string loadingScreen)
 		{
-			m_levelToLoad = levelName;
-			m_gameModeToLoad = gameMode;
-			s_loadingScreen = loadingScreen;
-			if (s_locked)
+			s_pending = new LoadRequest
 			{
-				s_pending = true;
+				LevelName = levelName,
+				GameModeType = gameMode,
+				LoadingScreen = loadingScreen
+			};
+			StartPending();
+		}
+
+		// Starts the waiting request, unless the lock or a manager at work still holds it back.
+		private static void StartPending()
+		{
+			if (s_pending == null || s_locked || s_active != null)
 				return;
-			}
+			LoadRequest request = s_pending;
+			s_pending = null;
+			m_levelToLoad = request.LevelName;
+			m_gameModeToLoad = request.GameModeType;
 			Singleton.Broadcast("OnLoadingScene".GetHashCode());
 			Singleton<GameManager>.Instance.DisposeGameMode();
-			SceneManager.LoadScene(string.IsNullOrEmpty(loadingScreen) ? levelName : loadingScreen);
+			SceneManager.LoadScene(string.IsNullOrEmpty(request.LoadingScreen) ? request.LevelName : request.LoadingScreen);
 		}
 
 		public static void LoadLockGameMode(bool locked)
 		{
 			s_locked = locked;
-			if (!locked && s_pending)
-			{
-				s_pending = false;
-				LoadLevel(m_levelToLoad, m_gameModeToLoad, s_loadingScreen);
-			}
+			StartPending();
 		}
 
 		protected virtual void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
+			s_active = this;
 		}
 
 		protected virtual void Start()
@@ -76,7 +87,14 @@
 			if (m_asyncStatus != null && m_changeScene && m_elapsedTime >= m_minDuration)
 				m_asyncStatus.allowSceneActivation = true;
 			if (!m_loadingInProgress)
+			{
 				Destroy(gameObject);
+				if (s_active == this)
+				{
+					s_active = null;
+					StartPending();
+				}
+			}
 		}
 
 		private IEnumerator LoadLevelRoutine()
@@ -85,6 +103,12 @@
 				yield return null;
 			yield return StartCoroutine(BeforeLevelLoad());
 			m_asyncStatus = SceneManager.LoadSceneAsync(m_levelToLoad);
+			if (m_asyncStatus == null)
+			{
+				// No such level: the load ends here, or later requests would wait for ever.
+				m_loadingInProgress = false;
+				yield break;
+			}
 			m_asyncStatus.allowSceneActivation = false;
 			yield return m_asyncStatus;
 			if (m_gameMode != null)
@@ -104,5 +128,13 @@
 			if (m_asyncStatus != null && m_gameMode == null && m_gameModeToLoad != null)
 				m_gameMode = Singleton<GameManager>.Instance.CreateGameMode(m_gameModeToLoad);
 		}
+
+		// The arguments of a LoadLevel call, kept apart from the load under way.
+		private class LoadRequest
+		{
+			public string LevelName;
+			public Type GameModeType;
+			public string LoadingScreen;
+		}
 	}
 }
